The collection number is free text on the profile, and an entry that is blank, mistyped or negative is no use as a number. The predefined queries for this field look for gaps and for duplicates, but nothing lists the profiles whose entry is at fault, so a typo can go unnoticed while the gap and duplicate results look complete. Please offer a further predefined query that returns those profiles, showing the entry as typed and a short reason why it is unusable. Zero counts as a valid number. The existing queries should keep their names, order and results.

The collection number is stored as text, and GetValue turns it into an int. When the text can't be used it falls through to return -1, so a missing entry and a mistyped one end up as the same value. That suits code that only wants to compare numbers, but it throws away the one thing a person needs to repair the data: what was actually typed, and what is wrong with it.

The constructor registers Find gaps and Find duplicates, and neither is aimed at bad entries. Both work on parsed numbers in sorted order, so a profile without a usable number has no sensible place in either result and is probably passed over. The effect is misleading. If someone types "12a" for number 12, the gap search can probably report 12 as missing while the profile that should hold it is never pointed out. A query that lists the unusable entries directly closes that hole.

I could fold this into the existing searches, for instance by adding extra rows to the gap list. I prefer a separate query, because the rows would mean something different from what those searches promise, and anyone used to their output would see it change. A new PredefinedQuery registered after Find duplicates leaves the two existing entries where they are. The field is created through its parameterless constructor in the list of fields, so that registration needs no change elsewhere.

Testing GetValue for a negative result would be enough to pick out the profiles, but not to explain them. A typed "-1" parses properly and comes back as -1, which is exactly what unparsable text gives. So I put the classification in a small helper, GetProblem, which takes the raw text and returns "Blank", "Not a valid number", "Negative number", or null when the entry is fine. It uses Int32.TryParse, the same kind of conversion to int that the field relies on, and GetValue itself stays as it is.

Some values show the difference. For "12a" GetValue returns -1 today and no query is dedicated to showing it; the new query gives a row with "12a" and "Not a valid number". For "-5" the row holds "-5" and "Negative number". An entry of "12" gives no row, and neither does "0", since GetProblem only objects to values below zero. I keep zero valid because it is a real number that somebody may well have assigned on purpose.

There are a few edge cases in the text. A null, empty or whitespace-only entry counts as "Blank", which reads better than calling a few spaces an invalid number. Digits too large for an int, such as "99999999999", fail TryParse and are reported as "Not a valid number"; the wording is deliberately not "not numeric", which would be wrong there. Spaces around a good number are accepted by TryParse, so " 12 " is not reported. A null entry is written to the row as an empty string, so the display never has to deal with a null cell.

The new search judges each profile on its own, so it has no need of neighbouring values. It therefore walks FilteredProfiles without sorting, and there is no order to restore afterwards. Each reported profile adds one row to FieldValues and one entry to Profiles, in step, so the two lists stay paired. I pass true as the first QueryResults argument because this result carries profiles; that is probably what the flag signals, and it is worth confirming in the results window. The comment at the top of the file says every added query sorts, which stops being true, so it has to be reworded.

A test should feed in profiles with null, "  ", "12a", "-1", "99999999999", "0" and "12", and expect five rows, with the matching reason for each and with Profiles in the same sequence as the rows. It should also check that the collection keeps its order after the query runs, and that Find gaps and Find duplicates are still registered ahead of the new entry.

@@ -1,9 +1,10 @@
 /*
  * Defines the Collection Number field, which is stored on the profile as text and converted to an
  * int by GetValue, with -1 meaning missing or non-numeric. Besides the inherited custom query, the
- * constructor adds Find gaps and Find duplicates. Each of these sorts the caller's Profiles by
- * parsed number, walks FilteredProfiles and assumes that sorted order, then sorts the collection
- * back by ProfileID before returning. Both searches depend on adjacent values in that order.
+ * constructor adds Find gaps, Find duplicates and Find invalid. The first two sort the caller's
+ * Profiles by parsed number, walk FilteredProfiles and assume that sorted order, then sort the
+ * collection back by ProfileID before returning. Both depend on adjacent values in that order.
+ * Find invalid judges each profile on its own and leaves the order of the collection alone.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
 
             // Find duplicates
             PredefinedQueries.Add(new PredefinedQuery(this.FieldName, "Find duplicates", "Find profiles with the same collection number.", null, new RunQueryDelegate(this.FindDuplicates)));
+
+            // Find blank, negative or non-numeric entries
+            PredefinedQueries.Add(new PredefinedQuery(this.FieldName, "Find invalid", "Find profiles whose collection number is blank, negative or not a valid number.", null, new RunQueryDelegate(this.FindInvalid)));
         }
 
         #region Helper methods
@@ -53,6 +57,23 @@
                 return value;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Says why a collection number is unusable, or returns null when it is 0 or more.
+        /// </summary>
+        private static string GetProblem(string text)
+        {
+            int value;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return "Blank";
+            }
+            if (!Int32.TryParse(text, out value))
+            {
+                return "Not a valid number";
+            }
+            return value < 0 ? "Negative number" : null;
         }
 
         #endregion
@@ -111,6 +132,36 @@
         }
 
         /// <summary>
+        /// Finds profiles whose collection number is blank, negative or not a valid number
+        /// </summary>
+        /// <param name="profiles"></param>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        public QueryResults FindInvalid(ref Profiles profiles, PredefinedQuery query)
+        {
+            List<string> headers = new List<string>();
+            headers.Add("Collection Number");
+            headers.Add("Problem");
+            QueryResults results = new QueryResults(true, headers, null, null, 0);
+
+            foreach (Profile p in profiles.FilteredProfiles())
+            {
+                string problem = GetProblem(p.CollectionNumber);
+                if (problem != null)
+                {
+                    // Show the text as typed, because GetValue reduces most bad entries to -1.
+                    List<string> fieldValues = new List<string>();
+                    fieldValues.Add(p.CollectionNumber ?? String.Empty);
+                    fieldValues.Add(problem);
+                    results.FieldValues.Add(fieldValues);
+                    results.Profiles.Add(p);
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Finds duplicate collection number entries
         /// </summary>
         /// <param name="profiles"></param>
